The essay mode sample always works through its whole table of formatter and converter combinations, and each combination loads and recognizes every page again. Someone who wants to study or tune a single result, say the heading consolidation file, has to sit through all the others and gets their files rewritten as well. Let the user choose which output files a run should produce, using the names the sample already lists. A name that matches nothing should stop the run with a clear message before any page is recognized. Without a choice, the sample must behave as it does today.

RunSample loops from 0 up to Sample74_Ops.Length, and nothing in the loop lets an entry be passed over. Each round creates a Document, writes the entry's mode into "Formatter.df.mode", calls SAM74_ReadDoc on "Sample74.pdf", deletes any older output and converts. The header comment says that SAM74_ReadDoc loads, preprocesses, recognizes and inserts every page, so the expensive part is paid once per entry.

That repetition is deliberate. The mode is written before the pages are read, and the comment on the array says each entry gets a new Document and freshly recognized pages, so one result never feeds the next. I therefore don't want to save time by sharing a recognized document between entries. The honest way to make a run shorter is to do fewer entries, each of them exactly as it is done now.

The handle for choosing is already there. Every entry has an outfile, and strOutput lists those file names separated by commas. A user thinks in terms of the file to be opened afterwards, so I take the selection in the same form: a comma separated string of output names. An index into the array would be shorter to type, but it would silently change meaning as soon as somebody inserted an entry. The explanatory text is too long and too free to serve as a key.

For the place of the option I follow strOutput: a public static string beside it, called strSelected, null by default. I considered another parameter on RunSample, even an optional one, but the sample is probably started by a common launcher that treats all samples alike, and a changed signature or a second method of the same name could upset that. A field leaves the signature alone, and whoever wants the choice sets it before the call.

The selection itself goes into a private method, SAM74_SelectOps, which receives the string and returns an array of SAM74_OPS. RunSample calls it once and loops over the result. Because it returns an array, the loop keeps its shape: the bound becomes ops.Length and each access becomes ops[i]. The check after the loop has to move to ops.Length too. If it still compared i with Sample74_Ops.Length, a successful run of two entries would end with "STOP due to fatal error".

With strSelected left at null, the method marks nothing and returns Sample74_Ops itself. The loop then visits the same entries in the same order with the same values, and no extra log line is written, since the new messages appear only after that early return. That is how I keep the default run identical, log included.

Take "Sample74_Style.docx, sample74_heading.DOCX," as an example. Today there is nowhere to put such a string and every entry runs. Under the new lines Split gives three parts. The first matches as it stands, the second matches after Trim and a comparison that ignores case, and the third is empty and skipped. Two flags are set, nSelected is 2, and the returned array holds the style entry and the heading entry. The loop runs with i at 0 and 1, ends with i equal to 2, and the closing check takes the success branch.

Ignoring case seems right because these are file names that people type by hand, and no two names in the list differ only by case. The trailing comma is tolerated because the string is likely to be cut out of strOutput, where pieces of the literal end in a comma. If the same name appears twice, the flag is already set the second time and nSelected doesn't grow, so the entry runs once and the array has no empty slot at its end.

The order of the names doesn't matter. I fill the result by walking Sample74_Ops from the start, so "Sample74_Heading.docx,Sample74_Style.docx" gives the same run as the reverse. This keeps the comment about array order true for a partial run, and it makes logs of different selections easier to compare. A user who really needs another order can run twice.

A wrong name needs more thought. For "Sample74_Styles.docx", with one letter too many, Array.FindIndex returns -1. Skipping it quietly would be the worst answer, because a selection with only that name would then count as empty and start the full run the user wanted to avoid. So the method throws an ArgumentException that quotes the name and lists the valid ones. I build that list from Sample74_Ops and not from strOutput, since the array is what the names are checked against.

The call sits just before the message about iterating, after the engine has started but before the SettingCollection is created, so no page has been loaded when the exception leaves. RunSample probably turns a general exception into a logged error message and then shuts the engine down; that should be confirmed, because the wording only helps if it reaches the log. Checking before engine start would be slightly quicker, but cleanup would then probably run against an engine that never started, and I'd rather not open that path.

A string that holds only blanks or commas names nothing, and I treat it like null: everything runs. The alternative, running nothing and reporting success, would be puzzling. One more effect deserves a mention in the log. The loop deletes an old output only for the entry it is about to convert, so after a partial run the folder can still hold files from earlier runs. I log each entry that was left out, together with the count of selected entries, so that an old file isn't taken for a new one.

One assumption remains. An entry from the middle of the table can now be the first to use the new SettingCollection, whereas today it follows another entry's conversion. The settings are probably reset to defaults after each conversion, so both starting points should be equal, but it's worth checking by comparing Sample74_Heading.docx from a full run with the same file from a run that selects only it.

Tests should pin down the selection first: null and "," both give the whole table, the mixed case example gives exactly two entries in table order, a repeated name gives one, and the misspelt name raises the error with that name in its message. For a whole run, a single selected file should be the only one written, and the log should contain the success text. Three comments change along with the code, the header, the note on the array and the summary of RunSample, because each of them speaks of every entry being run.

@@ -1,5 +1,6 @@
 /*
- * Runs each formatter and converter combination in Sample74_Ops against one multipage input and
+ * Runs the formatter and converter combinations in Sample74_Ops, all of them or only the ones
+ * whose output files are named in strSelected, against one multipage input and
  * writes one output file per entry. For each entry, RunSample creates a new Document and writes
  * the entry's mode bits into the shared SettingCollection as "Formatter.df.mode". SAM74_ReadDoc
  * then loads, preprocesses, recognizes and inserts every page. SAM74_Convert picks the converter,
@@ -62,6 +63,14 @@
                                        + "Sample74_Heading.docx,"
                                        + "Sample74_HeadersFooters.docx,"
                                        + "Sample74_All.docx";
+
+        // Optional selection of the output files to produce, comma separated as in strOutput,
+        // e.g. "Sample74_Style.docx,Sample74_Heading.docx". Case and spaces around a name are
+        // ignored, and the files are made in the order of Sample74_Ops, not in the order given
+        // here. With null, or with a string that names nothing, every entry runs.
+        // RunSample reads this once per run; a name that belongs to no entry ends the run with
+        // an error before any page is loaded.
+        public static string strSelected = null;
         #endregion
 
         #region SAM74_OPS (springboard to the operations defined in Sample74_Ops)
@@ -122,7 +131,8 @@
         #region Sample074_Ops operations
 
         /// <summary>
-        /// Entries run in array order, each with a new Document and freshly recognized pages, so
+        /// Entries run in array order, all of them unless strSelected names some by their outfile.
+        /// Each runs with a new Document and freshly recognized pages, so
         /// one entry's result never feeds the next. The three essay entries leave the output level
         /// alone and set no flag. Three of the four DocX entries set "Styles", which gives the
         /// setting name "Converters.Text.DocX.Styles", while the headers and footers entry sets
@@ -349,9 +359,84 @@
             return (true);
         }
         #endregion
+        #region SAM74_SelectOps
+        /// <summary>
+        /// Returns the entries of Sample74_Ops whose outfile is named in selection, in array
+        /// order and each at most once. A selection that names nothing returns the whole table.
+        /// An unknown name throws, because skipping it could turn a mistyped selection into a
+        /// full run.
+        /// </summary>
+        private static SAM74_OPS[] SAM74_SelectOps(Logger logger,
+                                                   string selection) // in
+        {
+            int i;
+            int nSelected = 0;
+            bool[] selected = new bool[Sample74_Ops.Length];
+
+            if (selection != null)
+            {
+                foreach (string part in selection.Split(','))
+                {
+                    string name = part.Trim();
+
+                    // A trailing or doubled comma leaves an empty part, which names nothing.
+                    if (name.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    i = Array.FindIndex(Sample74_Ops,
+                                        op => String.Equals(op.outfile, name,
+                                                            StringComparison.OrdinalIgnoreCase));
+                    if (i < 0)
+                    {
+                        string strValid = String.Join(", ",
+                                                      Array.ConvertAll(Sample74_Ops,
+                                                                       op => op.outfile));
+                        throw new ArgumentException("Unknown output file selected: " + name
+                                                    + ". Valid names: " + strValid);
+                    }
+
+                    // A repeated name must not be counted twice, nSelected sizes the result.
+                    if (!selected[i])
+                    {
+                        selected[i] = true;
+                        nSelected++;
+                    }
+                }
+            }
+
+            if (nSelected == 0)
+            {
+                return (Sample74_Ops);
+            }
+
+            logger.InfoMsg(String.Format("Running {0} of {1} combinations\n",
+                                         nSelected, Sample74_Ops.Length));
+
+            SAM74_OPS[] ops = new SAM74_OPS[nSelected];
+            int nFilled = 0;
+            for (i = 0; i < Sample74_Ops.Length; i++)
+            {
+                if (selected[i])
+                {
+                    ops[nFilled] = Sample74_Ops[i];
+                    nFilled++;
+                }
+                else
+                {
+                    // Outputs of skipped entries are not deleted, so a file of that name in the
+                    // output folder comes from an earlier run.
+                    logger.InfoMsg("    Not selected: " + Sample74_Ops[i].outfile + "\n");
+                }
+            }
+            return (ops);
+        }
+        #endregion
+
         #region Sample074 - Run Program
         /// <summary>
-        /// Initializes the engine, runs every entry of Sample74_Ops with one shared
+        /// Initializes the engine, runs the entries picked by SAM74_SelectOps with one shared
         /// SettingCollection and reports whether the loop finished. Errors are logged by the catch
         /// blocks, and the engine is shut down in finally.
         /// </summary>
@@ -378,13 +463,16 @@
                     logger.InfoMsg("For more information, see Engine.ModulesInfo\n");
                 }
 
+                // Checked before the loop, so a wrong name in strSelected costs no recognition.
+                SAM74_OPS[] ops = SAM74_SelectOps(logger, strSelected);
+
                 logger.InfoMsg("Iterating through some of the valid combinations\n");
                 using (SettingCollection settings = new SettingCollection())
                 {
                     int i;
                     // i is declared outside the loop so the test after it can tell whether a break
                     // ended the loop early.
-                    for (i = 0; i < Sample74_Ops.Length; i++)
+                    for (i = 0; i < ops.Length; i++)
                     {
                         // A new Document per entry keeps pages from earlier entries out of this
                         // conversion; it is disposed at the end of each iteration.
@@ -392,35 +480,35 @@
                         {
                             logger.InfoMsg(String.Format("Set " +
                                                          "Formatter.df.mode: " +
-                                                         "0x{0}\n", (int)Sample74_Ops[i].mode));
+                                                         "0x{0}\n", (int)ops[i].mode));
                             // Written before SAM74_ReadDoc, so the mode is already in the settings
                             // while pages are loaded and recognized.
-                            settings["Formatter.df.mode"].IntValue = (int)Sample74_Ops[i].mode;
+                            settings["Formatter.df.mode"].IntValue = (int)ops[i].mode;
 
                             if (!SAM74_ReadDoc(logger, settings, "Sample74.pdf", hDoc))
                             {
                                 break;
                             }
 
-                            logger.InfoMsg(Sample74_Ops[i].explanatory + "\n");
+                            logger.InfoMsg(ops[i].explanatory + "\n");
 
                             // Removes an output left by an earlier run, so a file found afterwards
                             // comes from this conversion.
-                            if (File.Exists(logger.outputfolder + Sample74_Ops[i].outfile))
+                            if (File.Exists(logger.outputfolder + ops[i].outfile))
                             {
-                                File.Delete(logger.outputfolder + Sample74_Ops[i].outfile);
+                                File.Delete(logger.outputfolder + ops[i].outfile);
                             }
 
-                            if (!SAM74_Convert(logger, settings, hDoc, Sample74_Ops[i].outLevel, 
-                                               Sample74_Ops[i].converter, Sample74_Ops[i].convFlag, 
-                                               logger.outputfolder + Sample74_Ops[i].outfile))
+                            if (!SAM74_Convert(logger, settings, hDoc, ops[i].outLevel,
+                                               ops[i].converter, ops[i].convFlag,
+                                               logger.outputfolder + ops[i].outfile))
                             {
                                 break;
                             }
                         }
                     }
-                    // i reaches Sample74_Ops.Length only when no break fired.
-                    if (i < Sample74_Ops.Length)
+                    // i reaches ops.Length only when no break fired.
+                    if (i < ops.Length)
                     {
                         logger.InfoMsg("STOP due to fatal error\n");
                     }
